The multiplier popup hands out its dice, the separate dice_0_0 and the multiplier wins, but a caller holding one of these objects cannot ask the popup which anim holder belongs to it. It has to carry the index along and pick the matching list, and dice_0_0 needs its own branch because its holder sits in a separate member. Callers should be able to get the holder directly from the dice or win object, dice_0_0 included. An object that is neither should be refused with an argument error. Existing members and their order must stay as they are.

The popup resolves each nested anim holder during construction and stores it by position. DiceAnimHolderArr[i] is the holder inside DicesArr[i], SplashCoinsAnimHolderArr[i] is the one inside MultiplierWinTextArr[i], and the holder of dice_0_0 goes into its own member, Dice00AnimHolder. The pairing between an object and its holder is therefore only a convention about indexes, with one exception that has no index at all.

That convention costs something in the component that drives the popup. It chooses between Dice00 and an entry of DicesArr depending on whether the multiply amount is 2, and it also chooses between Dice00AnimHolder and an entry of DiceAnimHolderArr. Once the dice is chosen, the holder is fully determined, so the second choice only repeats knowledge the popup already had when it ran the searches. If the two choices ever drift apart, an animation is attached to the wrong dice and nothing complains.

I want the popup to answer the question from the object itself. The constructor already has the owner and its holder in hand at all three spots, so I record the pair there in a private dictionary, _animHolderByOwner, and expose a public GetAnimHolder(owner). One map is enough for dice and wins, because each registered object has a single holder and the caller knows which kind of object it passes. Two methods would only split the same lookup in half.

There are cheaper-looking routes. A caller could run BFSearch for dice_anim_holder on the dice it holds, but that spreads scene ids outside this class and repeats a search that has already been done. The method could call IndexOf on DicesArr and read the parallel list, but dice_0_0 would still need a branch, and so would the wins. Replacing the parallel lists with some paired type would be tidier in isolation, yet callers index DicesArr, DiceAnimHolderArr and MultiplierWinTextArr today, so those members have to remain. Recording the pair next to each existing assignment leaves them filled exactly as before.

Take the dice at index 2, assuming the scene has that many. Today a caller reaches its holder through DiceAnimHolderArr[2], and if it has only the object it must first recover the 2. With the new method, GetAnimHolder(DicesArr[2]) returns the same reference that DiceAnimHolderArr[2] holds, since one local variable feeds both. For dice_0_0 the present way is to know that Dice00AnimHolder is the right member; GetAnimHolder(Dice00) returns that very member's value. A win behaves like a dice: GetAnimHolder(MultiplierWinTextArr[0]) equals SplashCoinsAnimHolderArr[0].

I write the pairs with the dictionary's indexer rather than Add. The dice pattern and the dice_0_0 id are close enough that I would rather not depend on the two searches never returning the same object. If they ever did, Add would throw during construction of a popup that builds fine today, whereas the indexer stores the result of the same dice_anim_holder search on the same object a second time, which is harmless.

For an object the popup never registered, such as DiceStartAnim or something from another scene, I throw an ArgumentException naming the parameter. Returning null would be ambiguous, because a search that finds nothing probably yields null, and such a value is still stored in the lists and in the map. With the exception, a null result can only mean that the scene lacks the holder, while a wrong argument fails where the mistake is made. A null owner already makes TryGetValue throw ArgumentNullException, which is itself an ArgumentException, so it needs no check of its own. The exception type needs the System import.

The driving component takes dice out of their parent and moves DiceStartAnim between holders. The map keys on the objects and does not consult the scene tree, so re-parenting has no effect on what it returns. This does rely on SceneObject comparing by reference, or at least keeping a stable hash code while it is moved; that is probably so for a scene node, but it still has to be checked.

A test should build the popup on a small scene and pin down that every entry of DicesArr and MultiplierWinTextArr maps to the entry at the same index of its holder list, that Dice00 maps to Dice00AnimHolder, and that the answer survives detaching a dice from its parent. It should also pin the ArgumentException for DiceStartAnim. The file's opening comment describes only the parallel lists, so it gains a sentence on the new lookup; its claim that the class does nothing beyond lookups still holds.

@@ -3,8 +3,11 @@
  * popup's state names as public read-only members. The class has no behaviour beyond these
  * lookups; other code drives the animations. Dice and multiplier-win objects are gathered through
  * numbered id patterns. For each one, the nested anim holder goes into a parallel list at the same
- * index.
+ * index. GetAnimHolder gives the same holder for the dice or multiplier-win object itself,
+ * dice_0_0 included, so that a caller who has the object needs neither its index nor the matching
+ * list.
  */
+using System;
 using System.Collections.Generic;
 using Evtero.Scene;
 using Evtero.Ext;
@@ -41,6 +44,13 @@
         public readonly List<SceneObject> SplashCoinsAnimHolderArr;
         public readonly SceneObject SplashCoinsEnd;
 
+        /// <summary>
+        /// Maps each dice, dice_0_0 and each multiplier win to the anim holder found inside it.
+        /// Filled only in the constructor, beside the members that expose the same holders.
+        /// </summary>
+        private readonly Dictionary<SceneObject, SceneObject> _animHolderByOwner =
+            new Dictionary<SceneObject, SceneObject>();
+
         public RiverBoatRandomMultiplierPopup(SceneObject rootSceneObject) : base(rootSceneObject)
         {
             SplashCoinsStart = _sceneObject.BFSearch<SceneObject>("splash_coins_start");
@@ -59,11 +69,16 @@
             {
                 // Holders are added in DicesArr order, so DiceAnimHolderArr[i] is the holder
                 // inside DicesArr[i].
-                DiceAnimHolderArr.Add(dice00.BFSearch<SceneObject>("dice_anim_holder"));
+                var diceAnimHolder = dice00.BFSearch<SceneObject>("dice_anim_holder");
+                DiceAnimHolderArr.Add(diceAnimHolder);
+                _animHolderByOwner[dice00] = diceAnimHolder;
             }
             // dice_0_0 is searched on its own and must be found, because its holder is looked up
             // on it right away.
             Dice00AnimHolder = Dice00.BFSearch<SceneObject>("dice_anim_holder");
+            // Set through the indexer, so it does no harm if the dice pattern has already
+            // returned this object.
+            _animHolderByOwner[Dice00] = Dice00AnimHolder;
 
 
             MultiplierWinTextArr = _sceneObject.GetAllChildByPattern<SceneObject>("multiplier_win_{0}");
@@ -72,8 +87,31 @@
             {
                 // SplashCoinsAnimHolderArr[i] is the splash holder inside MultiplierWinTextArr[i],
                 // since both lists are filled in the same order.
-                SplashCoinsAnimHolderArr.Add(multiplierWin.BFSearch<SceneObject>("splash_coins_anim_holder"));
+                var splashCoinsAnimHolder = multiplierWin.BFSearch<SceneObject>("splash_coins_anim_holder");
+                SplashCoinsAnimHolderArr.Add(splashCoinsAnimHolder);
+                _animHolderByOwner[multiplierWin] = splashCoinsAnimHolder;
             }
+        }
+
+        /// <summary>
+        /// Returns the anim holder that was found inside the given object at construction. For a
+        /// dice this is its dice_anim_holder, for a multiplier win its splash_coins_anim_holder.
+        /// The result does not depend on where the object is attached in the scene now.
+        /// </summary>
+        /// <param name="owner">
+        /// Dice00, or an element of DicesArr or MultiplierWinTextArr.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The object is not one of this popup's dice or multiplier wins.
+        /// </exception>
+        public SceneObject GetAnimHolder(SceneObject owner)
+        {
+            SceneObject animHolder;
+            if (!_animHolderByOwner.TryGetValue(owner, out animHolder))
+            {
+                throw new ArgumentException("The object is neither a dice nor a multiplier win of this popup.", "owner");
+            }
+            return animHolder;
         }
 
     }
